When an action is imported from a PLCopen XML document, the warnings do not match what is really lost. If the created action object cannot take an implementation, the parsed body disappears without a word. The same happens to every body element after the first. On the other hand, an empty documentation element triggers the "documentation ignored" warning although nothing is lost. Users need to trust these warnings to know what to check after an import. Warn, naming the action, whenever body content is dropped, and stay quiet about documentation that carries no content. What gets imported must not change.

The import of an action has a reporter at hand, and its warnings are the means by which the user learns that the project differs from the document. For the body and the documentation those warnings are wrong in both directions. Two kinds of body loss pass silently, and one harmless situation raises a warning. I treat this as a single fault: the reporting does not follow from whether anything is actually lost.

The first silent loss sits in the condition around SetImplementation. It joins two questions, whether ReadPPXBody returned an implementation and whether the action is an IActionObject2, and it has no other branch. When the first answer is yes and the second is no, the body has been parsed, the result is thrown away and the method moves on to the documentation. The comment above the condition even says that the result is dropped. A user in that situation gets an action and no hint that its logic never arrived.

The second silent loss comes from the lookup. RootElement["body"] uses the XmlNode indexer by name, which returns the first child element with that name and nothing about any others. Only that element goes to ReadPPXBody. If the action element holds a second body, nothing in this part looks at it, and the reporter never hears of it.

The false alarm is the documentation test. It only asks whether a documentation element exists. A tool that always writes the element, even for an undocumented action, makes every such action raise the warning. The POU import object creates one of these import objects from a child element with itself as the parent, so a document with many actions can repeat the message many times. That teaches people to skip warnings, including the ones that matter.

For the first loss I split the condition. A non-null implementation is either set through IActionObject2 or reported as not imported. I don't turn this into an exception: today the action is still handed on without its body, and a document that imports now must keep importing. I also leave a null result from ReadPPXBody alone. That method receives the reporter itself, so it probably explains its own failures, and a second message for the same cause would only be noise.

For surplus bodies I considered trying the next one when the first is empty, or merging them. Both would alter what ends up in the project, and there is a single SetImplementation call for the action, so choosing or joining bodies would be guesswork. Keeping the first and saying that the others are ignored is the honest option. I report them once per action with a count, instead of once per element, so a strange document does not flood the list.

All of this needs a definition of content, and it should be the same one for further bodies and for documentation. InnerText alone is tempting but too narrow. A graphical body may hold its information entirely in attributes, and documentation could consist of just an image reference. So I count non-blank text, non-blank CDATA, and any attribute on a nested element, searched recursively. Namespace declarations are excluded, because the DOM exposes them as attributes and an empty xhtml wrapper typically carries one. Comments and whitespace do not count.

That rule deliberately errs towards warning. A nested paragraph with nothing but a class attribute counts as content even though a reader would see nothing. An unnecessary warning there is cheaper than missing an image or a ladder element. Attributes on the documentation or body element itself are not looked at; only what is nested inside is examined.

Take an action named Reset with a body containing the ST text "x := 0;" followed by a second body containing "y := 0;". Under the present lines the first is parsed and the second vanishes with no message. Under the new lines the first is handled just as before, and one warning names Reset and says that 1 further body element with content is ignored. If the second body is only an ST element wrapping an empty xhtml element, there is no warning, because nothing is lost.

Now take a documentation element that contains just an xhtml element with a namespace declaration. Today the element exists, so ImportWarning_Action_DocumentationIgnored is reported. With the content rule the search finds no text and no counting attribute, so nothing is reported. If that xhtml element contains "Resets the counter", the same resource text is reported as it is now. Should there be several documentation elements, one with content is enough for the warning, and it still appears only once.

The two new messages need a text. The existing warning takes its text from Properties.Resources, and that would be the natural home for these too, but I want this fix contained in the class, so they become private constants beside the name field. They can move to the resources once somebody wants them translated. Both take the action name as a placeholder, since a message about a lost body is of little use if the user cannot tell which action to open. The formatting uses the current culture, which brings in System.Globalization.

The surplus check runs only when a first body exists, which is sufficient: without a first body there cannot be a second. Removing the first body from the list of bodies with content is also safe when that first body is itself empty. It is then not in the list, and Remove simply finds nothing, so the count still covers only the ignored ones.

Some comments have to follow. The summary of Import claims that the body always ends up on the instance passed to AddObject, which is not true when the action is no IActionObject2, so it needs the exception spelled out. The overview at the top should mention the warnings as well. I leave repeated addData elements out of this, because the property readers probably receive the whole element and may look at them, so a claim that they are ignored would have to be checked first.

Tests should use a recording reporter and pin these cases: an action object without IActionObject2 gives one warning with the action name; two filled bodies give one warning with count 1, and the first is still the one set; a blank second body gives none; empty, whitespace-only and namespace-only documentation gives none; documentation with text, and documentation with only an image element carrying a source attribute, each give the existing message once. A plain action with one body and no documentation should produce no warning from this code, which guards against the rule becoming too eager.

@@ -2,11 +2,13 @@
  * Turns one action element of a PLCopen XML document into a project object. The constructor takes
  * the required name. Import builds an action object, fills its implementation from the body
  * element, gathers build, duplication-mode and reader-supplied properties, applies customer
- * add-data, and hands everything to AddObject under the given parent. The element never has nested
+ * add-data, and hands everything to AddObject under the given parent. Body and documentation
+ * content that is lost on the way is reported as a warning. The element never has nested
  * import objects, and every instance uses the same static object factory.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -26,6 +28,20 @@
             /// The name of the action.
             /// </summary>
 		    private string _stName;
+
+            /// <summary>
+            /// Warning for an implementation that the created action object cannot take.
+            /// {0} is the name of the action.
+            /// </summary>
+            private const string WARNING_BODY_NOT_STORED =
+                "The body of action '{0}' was not imported because the action object cannot store an implementation.";
+
+            /// <summary>
+            /// Warning for body elements after the first one.
+            /// {0} is the name of the action, {1} the number of ignored elements.
+            /// </summary>
+            private const string WARNING_SURPLUS_BODIES =
+                "Action '{0}' has more than one body element. Only the first one is read; {1} further body element(s) with content are ignored.";
 
         #endregion
 
@@ -74,11 +90,13 @@
             /// <summary>
             /// Each step works on the same action object, so the body, properties and add-data all
             /// end up on the instance passed to AddObject; the returned Guid is whatever AddObject
-            /// yields for it.
+            /// yields for it. The exceptions are a body that the action object cannot store, any
+            /// further body elements, and the documentation: these are not imported, and a warning
+            /// is reported if content is lost that way.
             /// </summary>
             public override Guid Import(int nProjectHandle, Guid parentObjectGuid, IPLCopenXMLImportReporter reporter)
             {
-                // reads the body
+                // reads the body; this yields the first body element only, others are reported below
                 XmlElement bodyElement = (XmlElement)RootElement["body"];
                 // The action is created before the body is read because ReadPPXBody receives it as
                 // the owner of the implementation.
@@ -87,17 +105,24 @@
                 {
                     IImplementationObject impl = ReadPPXBody(bodyElement, action, reporter);
                     // The implementation is attached only through IActionObject2; if the created
-                    // action does not implement it, the body is still parsed but its result is
-                    // dropped.
-                    if ((impl != null) && ((action is IActionObject2)))
+                    // action does not implement it, the parsed body is dropped and the user is
+                    // told so.
+                    if (impl != null)
                     {
-                        ((IActionObject2)action).SetImplementation(impl);
+                        IActionObject2 action2 = action as IActionObject2;
+                        if (action2 != null)
+                            action2.SetImplementation(impl);
+                        else
+                            reporter.ReportWarning(string.Format(CultureInfo.CurrentCulture, WARNING_BODY_NOT_STORED, Name));
                     }
+
+                    ReportSurplusBodies(bodyElement, reporter);
                 }
 
                 // reads the documentation
                 // not supported by PPX
-                if (RootElement["documentation"] != null)
+                // An empty documentation element loses nothing, so it is not worth a warning.
+                if (GetChildElementsWithContent("documentation").Count > 0)
                     reporter.ReportWarning(Properties.Resources.ImportWarning_Action_DocumentationIgnored);
 
                 // reads additional properties
@@ -142,6 +167,75 @@
 
         #endregion
 
+        #region helper methods
+
+            /// <summary>
+            /// Reports one warning if there are body elements with content besides the one that
+            /// has been read.
+            /// </summary>
+            /// <param name="readBody">The body element that has been read.</param>
+            /// <param name="reporter">The reporter receiving the warning.</param>
+            private void ReportSurplusBodies(XmlElement readBody, IPLCopenXMLImportReporter reporter)
+            {
+                List<XmlElement> bodies = GetChildElementsWithContent("body");
+                bodies.Remove(readBody);
+                if (bodies.Count > 0)
+                    reporter.ReportWarning(string.Format(CultureInfo.CurrentCulture, WARNING_SURPLUS_BODIES, Name, bodies.Count));
+            }
+
+            /// <summary>
+            /// Gets the direct child elements of the action element that have the given name and
+            /// carry content.
+            /// </summary>
+            private List<XmlElement> GetChildElementsWithContent(string stElementName)
+            {
+                List<XmlElement> elements = new List<XmlElement>();
+                foreach (XmlNode child in RootElement.ChildNodes)
+                {
+                    XmlElement element = child as XmlElement;
+                    if (element != null && element.Name == stElementName && CarriesContent(element))
+                        elements.Add(element);
+                }
+                return elements;
+            }
+
+            /// <summary>
+            /// Content is any text that is not blank, or any attribute of a nested element.
+            /// Graphical bodies and images keep their information in attributes only.
+            /// </summary>
+            private static bool CarriesContent(XmlElement element)
+            {
+                foreach (XmlNode child in element.ChildNodes)
+                {
+                    if (child is XmlText || child is XmlCDataSection)
+                    {
+                        if (child.Value.Trim().Length > 0)
+                            return true;
+                        continue;
+                    }
+
+                    XmlElement childElement = child as XmlElement;
+                    if (childElement != null && (HasDataAttribute(childElement) || CarriesContent(childElement)))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Namespace declarations show up as attributes too, but they carry no data.
+            /// </summary>
+            private static bool HasDataAttribute(XmlElement element)
+            {
+                foreach (XmlAttribute attribute in element.Attributes)
+                {
+                    if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns")
+                        return true;
+                }
+                return false;
+            }
+
+        #endregion
+
         #region member variables
 
             /// <summary>
